A whiteboard packet holds several commands, and they are applied one at a time as they are read. If a later command is malformed, the packet throws with its earlier commands already applied. The causes include an unknown code, a bad tool, an over-long stroke, too many shapes or a truncated payload. The board can be left cleared or with a stroke replaced, and Changed is never raised for it. A packet should apply completely or not at all, so a bad packet leaves the board exactly as it was.

Today `Receive` checks the leading word and then runs `lock (gate) while (r.Remaining > 0)` directly against the live `shapes`, `stroke` and `start` fields. Every command mutates them as soon as it is decoded. A clear (code 1) empties the list, an undo (code 6) removes the last shape, a start code replaces `start` and resets `stroke`, and code 4 moves the stroke into `shapes`. The throws for a bad tool, an unknown code, more than 200,000 points or more than 10,000 shapes all happen partway through the loop, and a short payload probably makes the reader throw as well. The comment above the shape-count check even admits that earlier commands have already been applied.

The cause is that decoding and committing are the same step. The lock keeps readers from seeing a half-finished packet while it is being parsed. Once the exception leaves the lock, though, the half-applied state becomes the board. `Changed` is skipped, so a surface redraws that state only on its next unrelated refresh. Both the live session and the playback path feed packets through this method, so a bad packet in either one corrupts what is drawn.

Consider the packet 0, then 1, then an unknown code 7. Today the clear runs, `shapes` and `stroke` are emptied and `start` becomes null, and then "판서 명령이 잘못되었습니다." is thrown. The whole drawing is gone. Under the new lines the same exception is thrown and `Snapshot` returns exactly what it returned before the packet. Take a second packet that starts a new stroke and then breaks off in the middle of a point. Today the user's unfinished stroke has already been thrown away for the new start event. Afterwards the old in-progress stroke survives.

I want the loop to work on private copies and to swap them in only after the loop finishes. Inside the lock I copy `shapes` and `stroke` into new lists and copy `start` into a local. I run the commands against those, and then assign the three back. For the assignment to be a plain swap, the two list fields can no longer be `readonly`. Every access is already under `gate`, so replacing the list instances is safe, and a comment on the fields records that.

To keep the command loop's body unchanged, I move it into a private static method that takes the reader, the two lists and `start` by `ref`. Its parameters carry the same names the fields had, so the body reads exactly as before but now touches only the working copies. A static method cannot reach the fields by accident. `Current()` read the fields too, so it becomes static and takes the start event and point list explicitly. This also lets me drop the `start!` suppression, because both callers check for null first. `Snapshot` passes the fields, and the code 4 branch passes the working copies.

I considered a validating first pass followed by an applying pass, but that duplicates every branch of the decoder and can drift. A rollback journal that only records appended shapes does not work either, because codes 1 and 6 remove shapes that existed before the packet. Copying is simpler and exact.

The cost is one copy of up to 10,000 shape references and the current stroke per packet. `Snapshot` already copies both of those every time a surface draws, so this adds nothing of a larger order.

The exceptions and their messages stay the same, and `Changed` is still raised only after a fully parsed packet and never after a throw. The zero-leading-word early return also stays the same. `Clear` keeps calling `Clear()` on whichever list instances are current, which is fine. Two comments need mending. The note above the shape-count check must now say that nothing reaches the board, and the summary on `Current` no longer says it reads `start` from a field. The file header gains a sentence saying that packets apply all or nothing.

Tests should check several things. A packet with a clear followed by an unknown code must throw and leave `Snapshot` unchanged without raising `Changed`. A truncated point after a new stroke start must keep the previous in-progress stroke. A packet that pushes past 10,000 shapes must leave the count where it was. Valid multi-command packets must give the same shapes as before, including the straight-line endpoint replacement and the finishing of a stroke on code 4.

@@ -3,7 +3,8 @@
  * progress is held as its start event plus its points until an end code turns it into a shape.
  * Access happens under one lock. Snapshot returns a copy that includes the unfinished stroke, so
  * readers see live drawing. Changed is raised outside the lock after each Clear and each fully
- * parsed packet.
+ * parsed packet. A packet applies all or nothing: if any of its commands is rejected, the board
+ * keeps the state it had before the packet arrived.
  */
 using LansaLin.Screen;
 
@@ -12,17 +13,30 @@
 public sealed class WhiteboardState
 {
     private readonly object gate = new();
-    private readonly List<BoardShape> shapes = [];
-    private readonly List<BoardPoint> stroke = [];
+    // Replaced wholesale when a packet commits, so they are only read or written under gate.
+    private List<BoardShape> shapes = [];
+    private List<BoardPoint> stroke = [];
     private WhiteboardEvent? start;
     public event Action? Changed;
-    public BoardShape[] Snapshot { get { lock (gate) { var result = shapes.ToList(); if (start is not null) result.Add(Current()); return [.. result]; } } }
+    public BoardShape[] Snapshot { get { lock (gate) { var result = shapes.ToList(); if (start is not null) result.Add(Current(start, stroke)); return [.. result]; } } }
     public void Clear() { lock (gate) { shapes.Clear(); stroke.Clear(); start = null; } Changed?.Invoke(); }
     public void Receive(byte[] payload)
     {
         // A packet whose leading word is not zero is ignored without raising Changed.
         var r = new WireReader(payload); if (r.U16() != 0) return;
-        lock (gate) while (r.Remaining > 0)
+        lock (gate)
+        {
+            // The packet runs against copies and replaces the board only once every command has
+            // parsed, so a throw part way through leaves shapes, stroke and start untouched.
+            var nextShapes = shapes.ToList(); var nextStroke = stroke.ToList(); var nextStart = start;
+            Apply(r, nextShapes, nextStroke, ref nextStart);
+            shapes = nextShapes; stroke = nextStroke; start = nextStart;
+        }
+        Changed?.Invoke();
+    }
+    private static void Apply(WireReader r, List<BoardShape> shapes, List<BoardPoint> stroke, ref WhiteboardEvent? start)
+    {
+        while (r.Remaining > 0)
         {
             var code = r.U16();
             // Bit 0x100 marks a stroke start, and the low byte is the drawing tool, which must not
@@ -51,7 +65,7 @@
                             // Code 4 moves the stroke into shapes, while code 3 only updates the
                             // preview; points that arrive with no stroke started are read and
                             // dropped.
-                            if (code == 4) { shapes.Add(Current()); start = null; stroke.Clear(); }
+                            if (code == 4) { shapes.Add(Current(start, stroke)); start = null; stroke.Clear(); }
                         }
                         break;
                     case 5:
@@ -60,15 +74,14 @@
                         break;
                     default: throw new InvalidDataException("판서 명령이 잘못되었습니다.");
                 }
-            // A packet that exceeds 10000 shapes throws after its earlier commands have already
-            // been applied.
+            // A packet that exceeds 10000 shapes throws, and because it runs on copies none of its
+            // earlier commands reach the board.
             if (shapes.Count > 10_000) throw new InvalidDataException("판서 항목이 너무 많습니다.");
         }
-        Changed?.Invoke();
     }
     /// <summary>
-    /// Called only while start is set; the points are copied so later edits to stroke don't change
-    /// the stored shape.
+    /// Builds the shape for an unfinished stroke; the points are copied so later edits to stroke
+    /// don't change the stored shape.
     /// </summary>
-    private BoardShape Current() => new((byte)(start!.Code & 0xff), start.Size, start.Color, [.. stroke]);
+    private static BoardShape Current(WhiteboardEvent start, List<BoardPoint> stroke) => new((byte)(start.Code & 0xff), start.Size, start.Color, [.. stroke]);
 }
